The SMS create plugin builds its results through duplicated branches that each end in their own return. The empty and filled "to" lists are built separately, and the final status update is written twice. Each shared step should appear once, so the two paths cannot drift apart.

In the pre-operation stage the plugin handles a missing recipient with its own branch. That branch assigns a fresh `EntityCollection` to `entity["to"]` and returns early. The normal path then creates another `EntityCollection`, adds one `activityparty`, assigns it and returns again. The same pattern appears at the end of the post-operation stage. The failure branch sets `statuscode`, `statecode` and `do_response`, calls `orgService.Update` and returns. The success path sets `statecode` and `statuscode` again and calls `orgService.Update` a second time. `TaskState.Completed` is written in both branches, and the update call is duplicated. A later change to one branch, such as an extra attribute or a different state, could easily miss the other.

The clearer shape is to do the shared work once and let only the real difference branch. For the "to" list, I create the collection unconditionally, add the party only when `recipient != null`, then assign and return once. For the final update, I set `statecode` to Completed once. `statuscode` is chosen with a conditional between `MessageDeliveryStatus.Sent` and `MessageDeliveryStatus.Failed`. `do_response` is only added when `msg != null`, followed by a single `orgService.Update`. I considered an if/else that sets `statuscode` in each arm. The conditional keeps the one real difference on one line, and the guarded `do_response` assignment makes it plain that only failures carry a response.

Behaviour must not change. With no recipient, `entity["to"]` is still an empty collection. With a recipient, it still holds exactly one `activityparty` whose `partyid` is the recipient. For a failure such as an empty mobile phone, `msg` is "Mobile phone number is empty". The update then carries statecode Completed, statuscode Failed and that text in `do_response`, as it does today. On success `msg` stays null, so the update carries Completed and Sent, and `do_response` is not set, again as today. Only the order in which attributes are placed on the update entity changes, and the platform does not depend on that order.

A test should pin both stages. In pre-operation, it should cover the null and non-null recipient. In post-operation, it should confirm that failure and success each produce exactly one `Update` with the expected attribute set, and that `do_response` is absent on success.

@@ -31,15 +31,13 @@
             }
             if (context.Stage == (int)PluginStage.PreOperation)
             {
-                if (recipient == null)
+                EntityCollection to = new EntityCollection();
+                if (recipient != null)
                 {
-                    entity["to"] = new EntityCollection();
-                    return;
+                    Entity party = new Entity("activityparty");
+                    party["partyid"] = recipient;
+                    to.Entities.Add(party);
                 }
-                EntityCollection to = new EntityCollection();
-                Entity party = new Entity("activityparty");
-                party["partyid"] = recipient;
-                to.Entities.Add(party);
                 entity["to"] = to;
                 return;
             }
@@ -118,16 +116,12 @@
             {
                 Id = entity.Id
             };
+            update["statecode"] = new OptionSetValue((int)TaskState.Completed);
+            update["statuscode"] = new OptionSetValue((int)(msg == null ? MessageDeliveryStatus.Sent : MessageDeliveryStatus.Failed));
             if (msg != null)
             {
-                update["statuscode"] = new OptionSetValue((int)MessageDeliveryStatus.Failed);
-                update["statecode"] = new OptionSetValue((int)TaskState.Completed);
                 update["do_response"] = msg;
-                orgService.Update(update);
-                return;
             }
-            update["statecode"] = new OptionSetValue((int)TaskState.Completed);
-            update["statuscode"] = new OptionSetValue((int)MessageDeliveryStatus.Sent);
             orgService.Update(update);
         }
     }
